The model can tell whether a pack is unlocked but not whether a pack is finished. Screens that want to mark a pack as done or show how many packs are done must work it out themselves. Add a per-pack completion check and a count of completed regular packs.

Today a pack's state comes from two kinds of query. `IsPackUnlocked` asks whether the pack's first level is reachable. `NumCompletedLevels(packID)` counts the leading run of completed levels in the save. Nothing answers "is this whole pack done?". A caller would have to compare `NumCompletedLevels` with the pack's level count. That count walks `packSave.NumLevels`, not the configured `NumLevels`, so the caller would be comparing counts from two different sources. The model already owns both the save and `levelPacksConfig`, so it should give the answer itself.

I will base completion on the config and on `IsLevelCompleted`, not on `NumCompletedLevels`. `IsLevelCompleted` already routes the star pack to `starPackModel`. `GetPack` is already called with the star pack ID in `NextLevel`, so the new check probably works for that pack without a special branch. A pack whose config has zero levels is never completed. This matches `IsLevelUnlocked`, where an empty previous pack keeps the next pack locked, so an empty pack is never reported as both finished and blocking.

The pack count loops over `levelPacksConfig.NumPacks`, the same bound `NextLevel` uses for regular packs. It counts every completed pack. Unlike `NumCompletedLevels()`, it does not stop at the first gap, because a count of finished packs should include every finished pack. Nothing that exists changes: no current method, save field or `OnRefresh` behaviour is touched.

Example: pack 0 is configured with 3 levels and all three are completed. Today no single call answers this. With the change, `IsPackCompleted(0)` returns true. If pack 1 has only its first level completed, `IsPackCompleted(1)` is false and `NumCompletedPacks()` returns 1. Tests should pin down four cases: an empty configured pack reports false, a pack with its last level incomplete reports false, a fully completed pack reports true, and the pack count skips an unfinished pack between two finished ones.

@@ -155,6 +155,21 @@
 			return IsLevelUnlocked(packID, 0);
 		}
 
+		public bool IsPackCompleted(int packID)
+		{
+			// A pack is completed once every configured level is completed. A pack with no
+			// levels never counts as completed, just as it keeps the next pack locked.
+			int numLevels = levelPacksConfig.GetPack(packID).NumLevels;
+			if( numLevels <= 0 )
+				return false;
+
+			for( int i = 0; i < numLevels; ++i )
+				if( !IsLevelCompleted(packID, i) )
+					return false;
+
+			return true;
+		}
+
 		public int NumCompletedLevels(int packID)
 		{
             if (packID == StarPack.ID)
@@ -185,6 +200,16 @@
 				numCompleted += numCompletedInPack;
 			}
 			
+			return numCompleted;
+		}
+
+		public int NumCompletedPacks()
+		{
+			int numCompleted = 0;
+			for( int packID = 0; packID < levelPacksConfig.NumPacks; ++packID )
+				if( IsPackCompleted(packID) )
+					++numCompleted;
+
 			return numCompleted;
 		}
 
